When the create-guest request comes back without an HTTP error but its body does not hold a guest account, the caller never gets an answer. An HTML page, a JSON list, a missing field or a playerId that is not an integer makes the response handler throw, and neither callback runs. A null sessionId is even passed on as a success. Such replies should reach the error callback with a message that says the reply was invalid and gives the status code, distinct from the server-offline message. Valid replies must behave as they do now.

The class promises its caller one of two answers: the finish callback with a player id and a session id, or the error callback with a message. The success path keeps that promise only when the body has exactly the expected shape. It deserializes the content, uses `as` to turn the result into a dictionary, then indexes `sessionId` and `playerId` and casts both. The comment there says the reply must be a JSON object with a string and an integer, but nothing acts on that rule except the exceptions that the lines throw when it is broken.

Those exceptions come from several points. A body that is a JSON list makes the `as` yield null, and the first index access throws a NullReferenceException. An object without one of the keys throws a KeyNotFoundException. A playerId sent as a string or a fraction fails the unboxing to `long` with an InvalidCastException. All of this happens before `mFinishCallback` is reached, and the error callback is not involved, so the caller hears nothing. What the HTTP client does with an exception thrown from its response handler still has to be checked, but whatever it does, it has no reason to know about this class's error callback.

One case goes wrong more quietly. Casting null to string is legal, so a reply with a null sessionId and a good playerId is reported as a success and hands over a null session. The caller probably fails later, when it tries to use that session, far from the cause. The existing comment asks for a string, so I treat null as an unusable reply. An empty string still is a string and passes as it does today; I see no stated rule here that would justify refusing it.

Two inputs show the difference. For `{"sessionId":"abc","playerId":"42"}` with status 200, the present lines get "abc" and then throw on the cast of the string "42" to long, with no callback. Under the new lines `readAccount` returns false and the error callback receives "Invalid server reply. StatusCode=200" with this instance as sender. For `{"sessionId":"abc","playerId":42}` both versions call the finish callback with 42, "abc" and this instance. MiniJSON yields integers as `long`, so the type test accepts exactly what the cast accepted.

The simplest alternative is a try block around the whole success branch that forwards any exception to the error callback. I reject it because the finish callback would sit inside it. A fault in the caller's own continuation would then be reported as a bad server reply, after the finish callback had already been started, and the caller could get both answers for one request. Reading the account first and calling back afterwards keeps those two kinds of failure apart.

I still want a catch around the parsing itself. MiniJSON probably returns null for most malformed text, but I do not want to rely on that for an empty body or a broken escape sequence. The try in `readAccount` therefore covers only deserialization and the two lookups, and a failure there leaves both values unset, which the final check turns into false. Catching `Exception` there is acceptable because no caller code runs inside the block. It needs the `System` namespace imported.

Another option is to reuse the "Server offline. StatusCode=" text for these replies. That would mislead whoever reads it, since the server did answer, possibly with status 200. A separate text points at the reply instead. The offline message itself stays as it is for every non-empty error, and the comment beside it gains a line on where unusable replies go. The header comment also has to change, because the error callback now covers more than HTTP errors.

Callers need no adjustment. The constructor and both delegate types keep their signatures, which matters because `Login` takes a `CreateGuest.OnErrorCallback` as well. The server test constructs the request with an error handler that fails the assertion with the message it is given, so a bad reply there now hands that handler a message. The new branch returns right after the error callback, so the finish callback cannot follow it.

A test should pin down that each unusable body produces exactly one error callback and no finish callback: an empty body, plain text, a list, an object missing either key, a null sessionId and a string playerId. It should also check that the message carries the status code, that the sender is the request, and that a valid body still delivers the same id and session. A last case worth having is a finish callback that throws, to confirm that the error callback stays silent.

@@ -1,9 +1,11 @@
 /*
  * Requests a new guest account over HTTP as soon as it is constructed. On success it hands the
- * player id and session id to the finish callback; on error it hands a message to the error
- * callback. Both callbacks receive this instance as sender, so a caller can tell which request
+ * player id and session id to the finish callback; on an HTTP error, or when the reply holds no
+ * usable account, it hands a message to the error callback instead.
+ * Both callbacks receive this instance as sender, so a caller can tell which request
  * answered.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.MiniJSON;
 using HttpClient;
@@ -42,12 +44,14 @@
                 {
                     var responseStr = resp.getContent();
                     Log.i(responseStr);
-                    var respDict = Json.Deserialize(responseStr) as Dictionary<string, object>;
-                    // The reply must be a JSON object with a string sessionId and an integer
-                    // playerId. MiniJSON yields integers as long, which is why the cast to long
-                    // holds.
-                    var sessionId = (string)respDict["sessionId"];
-                    var playerId = (long)respDict["playerId"];
+                    string sessionId;
+                    long playerId;
+                    if (!readAccount(responseStr, out playerId, out sessionId))
+                    {
+                        Log.e("Unusable create guest reply, {0} - {1}", resp.getStatusCode(), responseStr);
+                        this.mErrorCallback("Invalid server reply. StatusCode=" + resp.getStatusCode(), myObject);
+                        return;
+                    }
 
                     this.mFinishCallback(playerId, sessionId, myObject);
 
@@ -62,10 +66,38 @@
                     }
 
                     // Any non-empty error, whatever the status code, is reported to the caller as
-                    // the server being offline.
+                    // the server being offline. A reply without an error that holds no usable
+                    // account does not get here; it is reported above as an invalid reply.
                     this.mErrorCallback("Server offline. StatusCode=" + resp.getStatusCode(), myObject);
                 }
             });
+        }
+
+        // The reply must be a JSON object with a string sessionId and an integer playerId.
+        // MiniJSON yields integers as long, which is why only a long is accepted. Returns false
+        // when the reply does not have that shape.
+        static bool readAccount(string responseStr, out long playerId, out string sessionId)
+        {
+            object session = null;
+            object player = null;
+
+            try
+            {
+                var respDict = Json.Deserialize(responseStr) as Dictionary<string, object>;
+                if (respDict != null)
+                {
+                    respDict.TryGetValue("sessionId", out session);
+                    respDict.TryGetValue("playerId", out player);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that cannot be parsed holds no account, so both values stay unset.
+            }
+
+            sessionId = session as string;
+            playerId = player is long ? (long)player : 0;
+            return sessionId != null && player is long;
         }
 
         public delegate void OnCreateGuest(long playerId, string sessionID, object sender);
